During a game, every points objective whose conditions hold is handed to the objectives manager again each time the player scores. One good run past 2000 points can therefore count the same goal many times, and so can a new best score. Each objective, including the new best score, should be reported at most once per game, and become reportable again when a game starts or the score is reset. Point goals, drag limits, combo, clock and upside down conditions, objective names and their order must stay the same. It should also be easy to see and extend all the point goals together.

UpdateAchievements runs when the score is updated, as its own comment says, and it walks through a row of independent if statements. Each one compares the Points stat with a goal, checks one or two extra conditions, and calls om.Add with an objective name and 1. Nothing in the method remembers that a goal has already been passed, so the same call goes out again on the next scoring event as long as the condition still holds.

That matters because the conditions are thresholds, not moments. Points at or above 2000 with at most 100 drags is true on the award that crosses the line and normally on the ones after it too. The second argument of om.Add is 1, which reads like one completion, yet the method sends one per award. Whether the objectives manager ignores repeats for a finished objective still has to be checked, but the caller should not depend on that.

A concrete run shows it. Say the game stands at 1990 points with 60 drags, some combos, a used clock and normal orientation, well below the best score. An award of 20 brings Points to 2010, and the present lines call om.Add("2000Points100Drags", 1). Another award of 10 gives 2020 and the same call goes out again. Five awards in that range give five calls. With the new lines the first award gives one call and the following four give none.

The new best score behaves the same way. The check is that Points is above zero and equal to the best game stat. If the best stat rises together with the current total, which it probably does once the old record is beaten, then totals of 310, 320 and 330 after a record of 300 each satisfy it. Today that is three reports of NewBestScore from one game, where a player would expect one.

The cure is a small memory of the names reported in the current game. A HashSet of strings fits, because its Add returns false when the name is already present, so marking and testing are one step. I put that in ReportObjective, the only place that still calls om.Add from this logic. Both the point goals and the new best score go through it, so neither can skip the rule.

One alternative is a boolean beside each if statement. With ten point goals and the best score that means eleven flags, each to be set and each to be reset in two places, and a new goal would need all of that again. Another is to compare the total before and after the award and report only on the crossing. That misses cases where the points are already there and a different condition turns true later, such as the upside down check, so I prefer remembering names.

Since every statement needs the same treatment, I also gather the goals into one table. The ten conditions differ only in the points and in which of four restrictions apply: no combos, a drag limit, no clock, or upside down play. PointsObjective holds exactly those values, and the restrictions are off unless an entry sets them. A maintainer can then read all goals together, and adding one of the same sort is a single entry.

The table keeps the present order, from 120PointsNoCombos through the drag goals and the two clock goals to the three upside down goals, with the best score still checked afterwards. Names are copied character for character, since the objectives manager presumably looks them up by string. If one award satisfies several goals, they still go out in the same sequence as today.

IsObjectiveMet has to mirror the comparisons precisely. The old tests used at or above for points and at or below for drags, so the new method rejects when points are strictly below the goal or drags strictly above the limit. Exactly 2000 points with exactly 100 drags therefore still qualifies, and 101 drags still does not. The no-combos entry needs both Combos and SameFlyCombos to be zero, so either one being non-zero rejects it.

The drag limit needs a value meaning no limit, because zero could be a legitimate limit for some future goal. I use a named constant of minus one and test for it before looking at totalDragCount. The goals stay whole numbers, which compare cleanly with the stat without my having to assume its exact return type. Checking points first also means the other lookups are skipped for goals that are still out of reach.

The memory must be emptied at the right time, or the second game of a session would report nothing that the first one did. Both startGame and ResetScore put the score back to zero and the multiplier back to 1, and GameControl calls both of them. Clearing in only one would leave a route into a new game with stale names, so both clear the set. Should a reset happen while the stats carry on, a goal could be reported a second time, which is still no worse than now.

There is one consequence I want to be plain about. If the objectives manager can activate a new objective halfway through a game, today's repetition would credit it on the next award even though its goal was passed earlier. With one report per game that late credit no longer comes. It is worth checking how the manager handles active objectives, but reporting once per game is the outcome asked for, and a name not yet reported is unaffected.

The score achievements at the end of the method stay as they are. They set progress to the current points instead of adding to a count, so sending them on every award is how the progress moves. UpdateAchievements also keeps its signature and remains virtual. The table is private and static, and the set is a private field, so neither should show up as something to fill in within the Unity inspector.

A test should record the calls reaching the objectives manager. It should pin down that several awards above 2000 points with 60 drags give one 2000Points100Drags, that repeated new bests give one NewBestScore, and that after startGame or ResetScore both can be reported again. The boundaries deserve cases too: 1999 against 2000 points, 100 against 101 drags, a single same-fly combo blocking the 120 point goal, and one large award reaching 4000 and 5000 together with 50 drags, reported in that order.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class FrogControl: MonoBehaviour
@@ -19,6 +20,8 @@
 	
 	// Objectives manager for updating/setting objectives
 	public ObjectivesManager om;
+	// Names of the objectives already reported to the manager in the current game
+	private readonly HashSet<string> reportedObjectives = new HashSet<string>();
 	public StatsManager sm;
 	public AchievementManager am;
 	public TongueControl tc;
@@ -26,6 +29,29 @@
 	
 	// Is the frog freezing the clock or does he charge us double?
 	public float scoreMultiplier = 1.0f;
+	
+	// All objectives that ask for a number of points, checked in this order
+	private static readonly PointsObjective[] pointsObjectives = new PointsObjective[]
+	{
+		// No combos of any type
+		new PointsObjective("120PointsNoCombos", 120) { noCombos = true },
+		
+		// Drag objectives
+		new PointsObjective("2000Points100Drags", 2000) { maxDrags = 100 },
+		new PointsObjective("3000Points75Drags", 3000) { maxDrags = 75 },
+		new PointsObjective("4000Points50Drags", 4000) { maxDrags = 50 },
+		// Same drag limit as the 4000 objective, only a higher point goal.
+		new PointsObjective("5000Points50Drags", 5000) { maxDrags = 50 },
+		
+		// No clock points objectives
+		new PointsObjective("6000PointsNoClock", 6000) { noClock = true },
+		new PointsObjective("7000PointsNoClock", 7000) { noClock = true },
+		
+		// Upside down play points objectives
+		new PointsObjective("4000PointsUpsideDown", 4000) { upsideDown = true },
+		new PointsObjective("8000PointsUpsideDown", 8000) { upsideDown = true },
+		new PointsObjective("9000PointsUpsideDown", 9000) { upsideDown = true }
+	};
 	
 	public virtual void Start()
 	{
@@ -79,50 +105,52 @@
 	// Called when updating score, we use this to check objectives/record achievements
 	public virtual void UpdateAchievements(float _points)
 	{		
-		// Remove lowest combo type for objective
-		if(sm.GetGameStat("Combos") == 0 && sm.GetGameStat("SameFlyCombos") == 0 && sm.GetGameStat("Points") >= 120)
-			om.Add("120PointsNoCombos", 1);
-
-		// Drag objectives
-		if(tc.totalDragCount <= 100 && sm.GetGameStat("Points") >= 2000)
-			om.Add("2000Points100Drags", 1);
-		
-		if(tc.totalDragCount <= 75 && sm.GetGameStat("Points") >= 3000)
-			om.Add("3000Points75Drags", 1);
-		
-		if(tc.totalDragCount <= 50 && sm.GetGameStat("Points") >= 4000)
-			om.Add("4000Points50Drags", 1);
-		
-		// Same drag limit as the 4000 objective, only a higher point goal.
-		if(tc.totalDragCount <= 50 && sm.GetGameStat("Points") >= 5000)
-			om.Add("5000Points50Drags", 1);
-		
-		// No clock points objectives
-		if(sm.GetGameStat("Points") >= 6000 && sm.GetGameStat("FreezeClock") == 0)
-			om.Add("6000PointsNoClock", 1);
-		
-		if(sm.GetGameStat("Points") >= 7000 && sm.GetGameStat("FreezeClock") == 0)
-			om.Add("7000PointsNoClock", 1);
-		
-		// Upside down play points objectives
-		if(gc.DidPlayUpsideDown() == true && sm.GetGameStat("Points") >= 4000)
-			om.Add("4000PointsUpsideDown", 1);
-		
-		if(gc.DidPlayUpsideDown() == true && sm.GetGameStat("Points") >= 8000)
-			om.Add("8000PointsUpsideDown", 1);
-		
-		if(gc.DidPlayUpsideDown() == true && sm.GetGameStat("Points") >= 9000)
-			om.Add("9000PointsUpsideDown", 1);
+		// Points objectives, each one is reported only once per game
+		foreach(PointsObjective objective in pointsObjectives)
+		{
+			if(IsObjectiveMet(objective))
+				ReportObjective(objective.name);
+		}
 		
 		// Check for a new high score
 		if(sm.GetGameStat("Points") > 0 && sm.GetGameStat("Points") == sm.GetBestGameStat("Points"))
-			om.Add("NewBestScore", 1);
+			ReportObjective("NewBestScore");
 		
 		// Score achievements follow the round's points
 		foreach(string achievement in new string[] { "Score250", "Score500", "Score1000", "Score2000", "Score3000" })
 			am.SetProgressToAchievement(achievement, sm.GetGameStat("Points"));
 	}
 	
+	// Does the current game satisfy every condition of this objective?
+	private bool IsObjectiveMet(PointsObjective _objective)
+	{
+		if(sm.GetGameStat("Points") < _objective.points)
+			return false;
+		
+		// Neither type of combo is allowed
+		if(_objective.noCombos && (sm.GetGameStat("Combos") != 0 || sm.GetGameStat("SameFlyCombos") != 0))
+			return false;
+		
+		if(_objective.maxDrags != PointsObjective.NoDragLimit && tc.totalDragCount > _objective.maxDrags)
+			return false;
+		
+		if(_objective.noClock && sm.GetGameStat("FreezeClock") != 0)
+			return false;
+		
+		if(_objective.upsideDown && gc.DidPlayUpsideDown() == false)
+			return false;
+		
+		return true;
+	}
+	
+	// Pass an objective to the manager, unless this game already did so
+	private void ReportObjective(string _name)
+	{
+		// Add returns false when the name is already in the set
+		if(reportedObjectives.Add(_name))
+			om.Add(_name, 1);
+	}
+	
 	public virtual void checkScore()
 	{
 		// Could happen if our new system loses us points due to dragging enemies a lot
@@ -138,6 +166,8 @@
 		
 		// Restart score
 		score = 0;
+		// A new game may report every objective again
+		reportedObjectives.Clear();
 		// Multiplier returns to 1 so a power-up doesn't carry into a new game.
 		scoreMultiplier = 1.0f;
 		guiScore.setActive(true);
@@ -151,6 +181,8 @@
 	{
 		// Restart score
 		score =0;
+		// Objectives may be reported again after a reset
+		reportedObjectives.Clear();
 		scoreMultiplier = 1.0f;
 		guiScore.setActive(true);
 
@@ -182,4 +214,28 @@
 		// Sets the value only; the display and stats are not updated.
 		score = _score;
 	}
+	
+	// A point goal, plus the conditions the game has to keep to while reaching it
+	private class PointsObjective
+	{
+		public const int NoDragLimit = -1;
+		
+		// Name used by the objectives manager
+		public readonly string name;
+		
+		// Value the "Points" stat has to reach
+		public readonly int points;
+		
+		// Conditions, none of them apply unless set
+		public int maxDrags = NoDragLimit;
+		public bool noCombos = false;
+		public bool noClock = false;
+		public bool upsideDown = false;
+		
+		public PointsObjective(string _name, int _points)
+		{
+			name = _name;
+			points = _points;
+		}
+	}
 }
